Entries in the activity log carry the wrong time when the message comes from a background thread. The time shown is the moment the UI thread gets round to the message, not the moment it was logged, so while the UI is busy a whole run of messages can end up with one late, identical time. Each entry, including the throttling notice, should show the local time at which it was logged. Otherwise neither the list nor a saved copy can be used to see when things happened. Line format, entry order and throttling should stay as they are.

The handler log_OnText starts by reading DateTime.Now into xTime. That is the right instant when the call arrives on the logging thread. The trouble is that a call from another thread does not finish there: it is handed over with BeginInvoke through _delOnText, and the constructor points that delegate back at log_OnText itself. The method therefore runs a second time on the UI thread, reads the clock again, and builds the line from the second reading. The comment above xTime says as much.

The first reading is never passed on. The argument array for the handover is just sender and args, so by the time string.Format runs, the logging time is gone. LogTextEventArgs, as used here, is constructed from a severity and a text. Whether it also records a time of its own would have to be checked in the library, and I prefer not to depend on that.

BeginInvoke only queues the call, so the error equals however long the UI thread takes to reach it. With an idle UI nobody notices. When the UI is occupied, or many messages are waiting, the gap can run to seconds, and that is probably when somebody reads the log to find out what was slow. Calls made directly on the UI thread are not affected, because they go straight to the else branch with a fresh reading.

Take a message with the text Connected, logged by a worker at 10:00:05 while the UI thread is busy until 10:00:12. Under the present lines the first pass reads 10:00:05, queues sender and args, and forgets the time. The second pass reads 10:00:12 and the list shows "10:00:12    Connected". With the time carried across, the same format string receives 10:00:05 and the list shows "10:00:05    Connected".

A second case shows the loss better. One message is logged at 10:00:01 and another at 10:00:09, and both wait until the UI thread is free at 10:00:12. Today both lines read 10:00:12, so eight seconds between two steps vanish from the log. Afterwards they read 10:00:01 and 10:00:09, and the interval can be read off directly, which is the whole point of putting a time on each line.

The cure is to read the clock once and send the value along with the message. The part that formats, adds and selects becomes its own method, AddLine, which takes the time and the event arguments. The delegate used for the handover targets AddLine instead of log_OnText, and the UI-thread branch calls AddLine directly. Both routes then build their line from the same xTime, and neither can quietly take a second reading.

I could keep the re-entry and smuggle the time through a field, but several messages can be waiting at once, and a single field would hold only the latest time. Passing it through the sender argument would work but would be obscure. Using Invoke instead of BeginInvoke would shorten the delay for the timestamp only by making the logging thread wait for the UI, which the existing comment rightly avoids. A parameter per queued call is the simplest thing that stays correct with any number of calls waiting.

I also considered formatting the finished string on the logging thread and queueing only that. It would fix the time equally well, but it moves the reading of args.Text to another thread and moment, and that gains nothing here. Handing over args as before keeps the text handling where it already is, on the UI thread, and limits the difference to the time.

The throttling notice has the same defect, since it is posted through the same delegate when n reaches 20. It has to take xTime too, otherwise its argument array would no longer match the delegate's parameters. BeginInvoke accepts a plain object array, so the compiler would not catch such a mismatch and it would only surface at run time. The notice then shows the time of the twentieth message, the moment throttling sets in. Its wording, the comparison with 20 and the return for n of 20 or more are untouched.

One consequence deserves stating. Lines are still appended in the order the UI thread adds them. If a worker logs at 10:00:05 and its call is still queued when the UI thread itself logs at 10:00:09, the UI line goes in first and the 10:00:05 line lands below it. That order is the same today, only masked by the late stamp. Sorting by time would be a different feature, and it would misbehave when the local clock is set back, so I leave the order alone and the times honest.

On the outside little moves. The form creates a LogControl with the parameterless constructor and keeps it in a field, and that goes on working. The event subscription still uses _onText over log_OnText, so unsubscribing is unaffected. The delegate type and its field are private, so they can be renamed to say what they now do. The header and the constructor comment both describe the handler re-entering itself, which will no longer be true, so they need rewording along with the comment on the clock reading.

A test should host the control on a UI thread, raise a message from a worker, hold the UI thread for a few seconds before letting it process its queue, and check that the line carries the worker's time. Two messages logged some seconds apart during that hold should show different times. A burst that reaches the notice should do the same for the notice line, and a message raised on the UI thread itself should still appear at once in the usual format, with the last entry selected.

@@ -1,10 +1,11 @@
 /*
- * Shows messages raised through MessageAppEx.OnLog in a list box, stamped with the local time, and
- * lets the user clear the list, save it to a text file or view one entry by double-click. The
- * constructor subscribes the handler and Dispose unsubscribes the same stored delegate. Calls from
- * other threads are passed to the UI thread with BeginInvoke, after a throttle that drops bursts
- * of closely spaced messages. On the UI thread the same handler formats the line, appends it and
- * selects it so the newest entry stays in view.
+ * Shows messages raised through MessageAppEx.OnLog in a list box, stamped with the local time at
+ * which they were logged, and lets the user clear the list, save it to a text file or view one
+ * entry by double-click. The constructor subscribes the handler and Dispose unsubscribes the same
+ * stored delegate. The handler reads the clock on the logging thread. Calls from other threads are
+ * passed to the UI thread with BeginInvoke, together with that time, after a throttle that drops
+ * bursts of closely spaced messages. On the UI thread AddLine formats the line, appends it and
+ * selects it so the last entry stays in view.
  */
 using System;
 using System.ComponentModel;
@@ -22,9 +23,9 @@
             InitializeComponent();
             // Kept in a field so Dispose removes exactly this delegate instance from the event.
             _onText = log_OnText;
-            // A DelOnText delegate over the same method, used as the BeginInvoke target so the
-            // call re-enters log_OnText on the UI thread.
-            _delOnText = log_OnText;
+            // The BeginInvoke target: only AddLine runs on the UI thread for a marshalled message,
+            // so the clock is not read a second time there.
+            _delAddLine = AddLine;
             MessageAppEx.OnLog += _onText;
         }
 
@@ -36,8 +37,8 @@
 
         private void log_OnText(object sender, LogTextEventArgs args)
         {
-            // On the marshalled call this is read again, so the shown time is when the UI thread
-            // handles the message, not when it was logged.
+            // Read once, on the thread that logs. This value is handed on to AddLine, so the shown
+            // time is when the message was logged, however late the UI thread gets to it.
             DateTime xTime = DateTime.Now;
 
             // log comes in on a different thread. If we're not in the UI
@@ -64,7 +65,7 @@
                     // notice and, like every later one, is dropped.
                     int n = Interlocked.Increment(ref _num);
                     if (n == 20)
-                        this.BeginInvoke(_delOnText, new object[] { sender, new LogTextEventArgs(Severity.Info, "(TOO MANY MESSAGES -- THROTTLING DISPLAY)") });
+                        this.BeginInvoke(_delAddLine, new object[] { xTime, new LogTextEventArgs(Severity.Info, "(TOO MANY MESSAGES -- THROTTLING DISPLAY)") });
                     if (n >= 20)
                         return;
                 }
@@ -74,18 +75,30 @@
                     Interlocked.Exchange(ref _num, 0);
                 }
 
-                // BeginInvoke does not wait, so the logging thread is not blocked by the UI; on
-                // the UI thread the same arguments take the else branch below.
-                this.BeginInvoke(_delOnText, new[] { sender, args });
+                // BeginInvoke does not wait, so the logging thread is not blocked by the UI. The
+                // time travels with the message because the queued call may run much later.
+                this.BeginInvoke(_delAddLine, new object[] { xTime, args });
             }
             else
             {
-                string xText = string.Format("{0:00}:{1:00}:{2:00}    {3}", xTime.Hour, xTime.Minute, xTime.Second, args.Text);
-
-                lbLog.Items.Add(xText);
-                // Selecting the last item scrolls the list so the newest line is visible.
-                lbLog.SelectedIndex = lbLog.Items.Count - 1;
-            }
+                AddLine(xTime, args);
+            }
+        }
+
+        /// <summary>
+        /// Appends one message to the list and selects it. Must run on the UI thread. Lines are
+        /// kept in the order they arrive here, so a message logged on the UI thread can stand
+        /// above an earlier one that was still queued.
+        /// </summary>
+        /// <param name="xTime">Local time at which the message was logged.</param>
+        /// <param name="args">The message to show.</param>
+        private void AddLine(DateTime xTime, LogTextEventArgs args)
+        {
+            string xText = string.Format("{0:00}:{1:00}:{2:00}    {3}", xTime.Hour, xTime.Minute, xTime.Second, args.Text);
+
+            lbLog.Items.Add(xText);
+            // Selecting the last item scrolls the list so the line just added is visible.
+            lbLog.SelectedIndex = lbLog.Items.Count - 1;
         }
 
         private void btnClear_Click(object sender, EventArgs e)
@@ -205,7 +218,7 @@
         #region Private Members
 
         private EventHandler<LogTextEventArgs> _onText;
-        private DelOnText _delOnText;
+        private DelAddLine _delAddLine;
         /// <summary>
         /// Number of consecutive messages each under a second after the previous one, changed with
         /// Interlocked because logging threads call in.
@@ -219,7 +232,11 @@
         private Button btnSave;
         private Button btnClear;
 
-        private delegate void DelOnText(object sender, LogTextEventArgs args);
+        /// <summary>
+        /// Signature of AddLine. BeginInvoke takes its arguments as an untyped array, which has to
+        /// match these parameters in number, order and type.
+        /// </summary>
+        private delegate void DelAddLine(DateTime xTime, LogTextEventArgs args);
 
         #endregion
     }
